The lumberjack's render code repeats itself in several places. The same positioned, speed-pitched sound call is written out in full for each felling sound and again for the chop sound. The chop check spells out the path to the current trigger over and over, the pose choice assigns the same field in two branches, and event handling wraps its own cases inside a negated base check. Please simplify these so that each rule is stated once and a later change to sound playback cannot miss a place. Sounds, poses, trigger timing and event results must stay exactly as they are.

The clearest repetition is in sound playback. OnCompleteWorkerProcessing calls MasterAudio.PlaySound3DAtVector3AndForget three times, and the three calls differ only in the first argument: fellTreeStartSFX, fellTreeWoodSFX and fellTreeLeavesSFX. The chop branch contains a fourth call of the same form for the trigger's triggerSFX. All four pass transform.position and take their pitch from CoreManager.instance.GetAudioGameSpeed(). That is one rule, "play at the unit, pitched by game speed", written four times. Someone who changes the pitch rule has to find every copy, and a missed copy would still compile and simply sound wrong.

I therefore want one private method that takes the sound name and makes this call, with all four sites going through it. The name is the only thing that varies, so a single string parameter is enough. A loop over an array of the three felling names would also shorten OnCompleteWorkerProcessing, but it would allocate an array for three fixed values and would do nothing for the chop sound. A shared method covers both sites, and the three felling lines stay readable in their present order. I keep it private in this class, because moving it into the base class would touch code that this task does not concern.

The null check needs some care. The chop branch plays its sound only if triggerSFX is not null, while the felling calls pass their fields without any check. If I moved the check into the shared method, a null felling field would be silently skipped instead of reaching MasterAudio as it does now. That would be a small change in behaviour hidden inside a refactor. The check therefore stays at the chop site, and the shared method passes on whatever it receives.

The second repetition is processAnimTriggers.currentCheckTrigger. The comparison reads it twice, the id check reads it once, and the sound block reads it twice more. All of these mean the same trigger, but a reader has to compare the long expressions to be sure of that. A local variable taken just before the comparison says it directly and makes the condition short enough to read as animPercent > trigger.percent + trigger.round. I declare it with var, as the neighbouring code does for its own locals.

Holding the trigger in a local is only equivalent if the group does not move on to another trigger between the comparison and the sound. The work in between concerns the target tree and the effects, so it probably never touches the group, but I still have to check that. The local is also read afresh each time this code runs, because it lives inside the method and is not a field. An update that follows an advance therefore sees the new current trigger, just as it does today.

The comparison itself must remain strict. Take a trigger with round 1 and percent 0.4. With animPercent at 1.5, the present condition compares 1.5 with 1.4 and enters the block, and the new condition compares the same two values and enters it too. With animPercent at 1.3, both forms stay out. The operands and their order are unchanged, so there is no new rounding to consider either.

In RefreshRawMaterials, both branches assign curAnimState from anim and differ only in the key. A conditional expression inside the indexer leaves one assignment and one varying part. When isCarrying is true, the old and new lines both look up anim[ANIM_CARRYING_ITEM], and when it is false, both look up anim[ANIM_IDLE]. There is still exactly one lookup per call, and ResetToCurrentAnim still follows it.

ProcessEvent is correct but reads backwards. It negates the base result, nests the switch inside that test, returns true from an else far below, and then falls through to a final return false. Returning true early when the base has handled the event puts that case first and takes the switch out one level. A default case can then return false where the unhandled types are decided. The summary above the method says that events reach the switch only when the base returns false, and that remains accurate.

The results are the same for each kind of event. If the base returns true, both forms return true without looking at the type. If the base returns false for UnitOnWorkerBuildingFuelUpdated, both call powerPack.CustomUpdate() and return true. If it returns false for a type that neither case names, the present code leaves the switch and reaches return false, and the new code returns false from default. The base method is still called exactly once, which matters because it may have side effects of its own.

No public or protected signature changes, so callers should notice nothing. Tests should pin the three outcomes of ProcessEvent, the pose chosen for each value of isCarrying, and a trigger that fires above its threshold but not at it. For audio, a test should confirm that completion requests the three felling sounds in order at the unit's position with the current game speed pitch, and that a chop trigger with a null triggerSFX requests no sound.

@@ -37,17 +37,23 @@
         animTriggerDict[Unit.State.WORKER_PROCESSING].Reset();
         // The three felling sounds fire at once at the unit's position, each pitched by
         // CoreManager's audio game speed value.
-        MasterAudio.PlaySound3DAtVector3AndForget(fellTreeStartSFX, transform.position,
-            pitch: CoreManager.instance.GetAudioGameSpeed());
-        MasterAudio.PlaySound3DAtVector3AndForget(fellTreeWoodSFX, transform.position,
-            pitch: CoreManager.instance.GetAudioGameSpeed());
-        MasterAudio.PlaySound3DAtVector3AndForget(fellTreeLeavesSFX, transform.position,
-            pitch: CoreManager.instance.GetAudioGameSpeed());
+        PlaySoundAtUnit(fellTreeStartSFX);
+        PlaySoundAtUnit(fellTreeWoodSFX);
+        PlaySoundAtUnit(fellTreeLeavesSFX);
         ChangeFace(BotFace.FaceType.HAPPY);
     }
     #endregion
 
     #region Custom
+    /// <summary>
+    /// Plays a sound once at the unit's position, pitched by CoreManager's audio game speed value.
+    /// The name is passed on unchecked, so callers with an optional sound test it first.
+    /// </summary>
+    private void PlaySoundAtUnit(string sfx) {
+        MasterAudio.PlaySound3DAtVector3AndForget(sfx, transform.position,
+            pitch: CoreManager.instance.GetAudioGameSpeed());
+    }
+
     /// <summary>
     /// Log visibility and the animation state both follow IsCarryingLog, and ResetToCurrentAnim
     /// applies the chosen clip at once. This runs on creation and on each UnitToggleRawMaterial
@@ -58,11 +64,7 @@
         bool isCarrying = u.IsCarryingLog();
         log.SetActive(isCarrying);
         
-        if (isCarrying) {
-            curAnimState = anim[ANIM_CARRYING_ITEM];
-        } else {
-            curAnimState = anim[ANIM_IDLE];
-        }
+        curAnimState = anim[isCarrying ? ANIM_CARRYING_ITEM : ANIM_IDLE];
         
         ResetToCurrentAnim();
     }
@@ -90,19 +92,20 @@
     /// consumed return true; anything else returns false.
     /// </summary>
     public override bool ProcessEvent(EntityEvent entityEvent) {
-        if (!base.ProcessEvent(entityEvent)) {
-            switch (entityEvent.type) {
-                case EntityEvent.Type.UnitToggleRawMaterial:
-                    RefreshRawMaterials();
-                    return true;
-                case EntityEvent.Type.UnitOnWorkerBuildingFuelUpdated:
-                    powerPack.CustomUpdate();
-                    return true;
-            }
-        } else {
+        if (base.ProcessEvent(entityEvent)) {
             return true;
         }
-        return false;
+
+        switch (entityEvent.type) {
+            case EntityEvent.Type.UnitToggleRawMaterial:
+                RefreshRawMaterials();
+                return true;
+            case EntityEvent.Type.UnitOnWorkerBuildingFuelUpdated:
+                powerPack.CustomUpdate();
+                return true;
+            default:
+                return false;
+        }
     }
     public override bool CustomUpdate() {
         // When the base update reports false, nothing here runs and false is returned.
@@ -133,11 +136,12 @@
                     }
                     
                     // Check Trigger
-                    if (animPercent > processAnimTriggers.currentCheckTrigger.percent + processAnimTriggers.currentCheckTrigger.round) {
+                    var trigger = processAnimTriggers.currentCheckTrigger;
+                    if (animPercent > trigger.percent + trigger.round) {
                         // The current trigger fires once animPercent passes its round plus its
                         // percent; round 1 and percent 0.4 fire past 1.4. At most one trigger is
                         // handled per update, and non-chop triggers are only processed.
-                        if (processAnimTriggers.currentCheckTrigger.id == AnimationTrigger.ID.UNIT_LUMBERJACK_CHOP) {
+                        if (trigger.id == AnimationTrigger.ID.UNIT_LUMBERJACK_CHOP) {
                             var u = (LumberjackUnit)entity;
                             // The target tree comes from the worker building's lumberjack
                             // production data. If the tree has no render, there is no shake,
@@ -168,10 +172,8 @@
                                 axeStrikeRender.transform.position = axeStrikeHolder.transform.position;
                                 axeStrikeRender.AutoPlayAndDestroy();
 
-                                if (processAnimTriggers.currentCheckTrigger.triggerSFX != null) {
-                                    MasterAudio.PlaySound3DAtVector3AndForget(
-                                        processAnimTriggers.currentCheckTrigger.triggerSFX, transform.position,
-                                        pitch: CoreManager.instance.GetAudioGameSpeed());
+                                if (trigger.triggerSFX != null) {
+                                    PlaySoundAtUnit(trigger.triggerSFX);
                                 }
                             }
 
